Several tests in the placing suite each check three or four unrelated rules in one long fact: ground versus container, heaviest container versus full container versus items settled at load, sitting versus sleeping, cliff line versus cliff point, and bin versus scale. When an early assert fails, the later rules are never checked, and the failing test's name does not say which rule broke. Later steps also run in whatever state the earlier ones left behind. Each rule should be its own test, with its own scene, and none of today's checks should be lost. Where an obvious return path is untested, such as dragging an item back out of a container, it should be covered.

Most facts in this file are scenarios that walk through several placement rules one after another. The opening PlacingTests fact lets the cup fall to Ground, checks its bottom at -3 and its z from SortingOrder, and then drops the same cup into the chair. ContainerRuleTests' first fact checks that an item parented to light at load settles there, then that heavy beats the nearer light, and then that heavy lets a go when b arrives. The humans fact covers sitting, sleeping, and a character without its box. The cliff fact covers a Cliff_Line and a Cliff_Point. The bin fact goes on to run the whole scale sequence. Every one of these is a chain of asserts in a single method.

This matters in two ways. xUnit stops a fact at its first failed assert. If the settled check fails (the parent is not light, or the bottom is not at -2), the heaviest-container rule and the full-container rule are never exercised in that run. The report then names TheHeaviestContainerWinsAFullOneLetsItsItemGoAndChildrenAtLoadSettle, which could mean any of three things. The second problem is that the later steps inherit state. The cup's drop into the chair starts from wherever the ground step left it. The scale sequence runs in a scene that still holds the bin and whatever the bin did to the apple and the toy. The ball's snap onto the rock happens after two other items have already slid on the slope.

My plan is to split each compound fact along the lines its comments already draw. Each new fact gets its own Build, so it starts from a fresh room, and every existing assert stays in one of the pieces. I am not adding a shared builder helper for the containers. RoomTest already supplies Item, Vessel and Build, and the only setup repeated between pieces is three Vessel calls and one Item call. A helper would hide the positions and weights that the comments explain, and the reader needs those values to follow the asserts.

For the ground-versus-container fact, the first half stays first and is renamed ADroppedItemAwayFromAContainerFallsOntoTheGround. That keeps true the file header's note that "the first test's asserts place the ground line at y -3". I keep the chair in that scene, now built without a local, because the original checked the fall with a container present at x 3. Removing it would weaken the claim that a container elsewhere does not take the cup, so a short comment now says so. The chair half becomes ADroppedItemGoesIntoTheContainerUnderIt, with its own cup at (-4,-2.75) and its own chair at (3,-2), and it steps once before the drop as the other facts do. Drop already starts from the item's current position, as the container facts show by dropping items that have never touched Ground. The existing asserts still apply: parent is chair, and the bottom is at -2.5.

I also want to cover the way back, which nothing in the file does today. After the cup is in the chair, it is dropped at (-2,2). Drop aims the finger one unit below its target, so the finger lands at (-2,1). That is exactly where the first fact releases the cup by hand. With no container under x -2, the cup should go back to Ground with its bottom on y -3. This follows from rules the file already asserts, and it confirms that a container releases an item when it is dragged away rather than keeping it as a child.

In ContainerRuleTests, the load-settling check becomes AnItemPlacedInAContainerAtLoadSettlesThere. I keep heavy in that scene at (3,-2) with weight 20, below light at (3,-1.5) with weight 5. That way the fact still shows that the heavier container under the same x does not take over an item that starts inside light. The asserts are unchanged: after 1.5 s the parent is light and the bottom is at -2. The remaining fact is renamed TheHeaviestContainerWinsAndAFullOneLetsItsItemGo. Its Build loses settled, and the Host.Run(1.5f) that existed only for settled's sake becomes a single Host.Step before the first touch, as elsewhere in the file. I keep heavy winning a as an assert inside the full-container fact rather than giving it a separate fact. The full-container behaviour depends on a already being in heavy, so that assert is the precondition, and a separate fact would only repeat it.

Here is one example under both versions. Today, a is dropped at (3,-0.75) while settled already sits in light, so light is not empty when a arrives. If heavy won only because light was occupied, the assert would pass for the wrong reason. In the new fact light is empty, so heavy taking a, with its bottom at -2.5, shows the weight rule on its own.

The humans fact becomes HumansSitWhereTheContainerSays and HumansSleepWhereTheContainerSays. The character with its box destroyed stays in the sitting fact, because the comment says its check happens at the end of every test, so one scene is enough. The sitting fact still drags kid out to (0,0) and back to (4,0). With the bed gone from that scene, nothing stands near x 0. After the re-sit, the fact currently checks only the left leg at 330. I add the right leg at 30 so the re-sit is held to the same spread as the first sit. The sleeping fact builds the bed at (-4,-2) with HumanSleep set and Xiaoya at (-1.8,-1.8). It runs one second so the characters start, then drops her at (-4,0) and checks the bed as parent and "shuijiao" as the last animation name.

The cliff fact becomes ACliffLineSlidesTheItemAlongIt and ACliffPointSnapsTheItemOntoItsEdge. The slope fact keeps box and top and both x checks. The line runs from world (2,-2) to (4,2), so at y -0.5 it is at x 2.75, and a drop above its top point keeps x 3.9. The rock fact keeps the 2 x 2 polygon at (-3,0), the top edge from (-4,1) to (-2,1), the Cliff_Point, and the ball. It steps once before the drop and still expects the ball at (-2,1) with the rock as LastParent. I do not name the fact after "nearest end". The file asserts where the ball ends up but not the rule that chooses that end.

The bin fact keeps the apple and the toy, the AudioSource check, and the StartPos return. TheScalePlaysByItsCount gets its own Build holding the scale, its armature, IsInfinite, Lose_sight_of_Width and the three weights. It steps once, then reads AudionManager's sources at indices 16, 17 and 18 and the animation names dj1, dj2, dj3 and hd exactly as before. The drops out to (0,0), (1,0) and (2,0) are left as they were, including the two that check the sound and the name without a Host.Run in between.

For edge cases I looked at what each split-off fact still needs before its first touch. The facts that drag right away now begin with Host.Step, matching the comment at the top of the first fact. The settling fact keeps its 1.5 s run because settling is the point of that fact. The sleeping fact keeps one second of Host.Run, so Xiaoya has had her Start and Awake before she is dragged, as she had in the combined fact.

Every comment that describes a moved setup moves with it. The slope, rock, bin and scale comments stay next to the lines they explain. The note that b goes to heavy and makes it release a stays where it was. No assert is removed or loosened: each one now appears in exactly one fact, and three new asserts (the right leg, and the parent and bottom after the drag back to Ground) tighten coverage.

@@ -13,15 +13,15 @@
 public class PlacingTests : RoomTest
 {
     [Fact]
-    public void ADroppedItemFallsOntoTheGroundOrIntoTheContainerThatTakesIt()
+    public void ADroppedItemAwayFromAContainerFallsOntoTheGround()
     {
         // Filled inside the Build lambda and only read after Build returns.
         OrderContrl cup = null;
-        Container chair = null;
         Build(() =>
         {
             cup = Item("cup", room, ObjType.other, new Vector3(-4, -2.75f, 0));
-            chair = Vessel<Container>("chair", room, new Vector3(3, -2, 0));
+            // The chair at x 3 stands away from the release at x -2 and must not take the cup.
+            Vessel<Container>("chair", room, new Vector3(3, -2, 0));
         });
         // One step before the first touch, so the objects built above have had an update.
         Host.Step();
@@ -40,6 +40,19 @@
         Assert.Same(ground, cup.transform.parent);
         Assert.True(Near(-3, cup.bounds().min.y));
         Assert.True(Near(cup.SortingOrder(new Vector2(0, -3)), cup.position.z));
+    }
+
+    [Fact]
+    public void ADroppedItemGoesIntoTheContainerUnderIt()
+    {
+        OrderContrl cup = null;
+        Container chair = null;
+        Build(() =>
+        {
+            cup = Item("cup", room, ObjType.other, new Vector3(-4, -2.75f, 0));
+            chair = Vessel<Container>("chair", room, new Vector3(3, -2, 0));
+        });
+        Host.Step();
 
         // The target (3,-1) is above the chair at (3,-2).
         Drop(cup, new Vector3(3, -1, 0));
@@ -48,15 +61,22 @@
         // The bottom rests at -2.5, which is 0.5 below the chair's y. The container tests below
         // assert the same gap: light at -1.5 gives -2, and tub at -2.7 gives -3.2.
         Assert.True(Near(-2.5f, cup.bounds().min.y));
+
+        // Dragged out again with the finger at (-2,1), the release point of the test above, it
+        // leaves the chair for Ground and rests on the line y -3.
+        Drop(cup, new Vector3(-2, 2, 0));
+        Host.Run(2);
+        Assert.Same(ground, cup.transform.parent);
+        Assert.True(Near(-3, cup.bounds().min.y));
     }
 }
 
 public class ContainerRuleTests : RoomTest
 {
     [Fact]
-    public void TheHeaviestContainerWinsAFullOneLetsItsItemGoAndChildrenAtLoadSettle()
-    {
-        OrderContrl a = null, b = null, settled = null;
+    public void TheHeaviestContainerWinsAndAFullOneLetsItsItemGo()
+    {
+        OrderContrl a = null, b = null;
         Container light = null, heavy = null;
         Build(() =>
         {
@@ -71,14 +91,8 @@
             // gives a up.
             Scenes.Make<SpriteRenderer>("Topping", a.transform);
             b = Item("b", room, ObjType.food, new Vector3(-6, -2, 0));
-            // settled starts as a child of light and above it, to check that an item placed inside
-            // a container at load settles there instead of falling to the ground.
-            settled = Item("settled", light.transform, ObjType.other, new Vector3(3, -0.5f, 0));
-        });
-        // After 1.5 s settled is still with light, its bottom at -2.
-        Host.Run(1.5f);
-        Assert.Same(light.transform, settled.transform.parent);
-        Assert.True(Near(-2, settled.bounds().min.y));
+        });
+        Host.Step();
 
         // Light is nearer below the item, heavy is heavier.
         Drop(a, new Vector3(3, -0.75f, 0));
@@ -93,6 +107,29 @@
         Assert.Same(heavy.transform, b.transform.parent);
         Assert.Same(ground, a.transform.parent);
         Assert.Equal(SpriteMaskInteraction.None, a.transform.Find("Topping").GetComponent<SpriteRenderer>().maskInteraction);
+    }
+
+    [Fact]
+    public void AnItemPlacedInAContainerAtLoadSettlesThere()
+    {
+        OrderContrl settled = null;
+        Container light = null;
+        Build(() =>
+        {
+            // The same pair as above: light at y -1.5 with weight 5 over heavy at y -2 with
+            // weight 20, both at x 3 with the same 300 x 100 sprite.
+            light = Vessel<Container>("light", room, new Vector3(3, -1.5f, 0), 300, 100);
+            light.weight = 5;
+            Vessel<Container>("heavy", room, new Vector3(3, -2, 0), 300, 100).weight = 20;
+            // settled starts as a child of light and above it, to check that an item placed inside
+            // a container at load settles there instead of falling to the ground, and that the
+            // heavier container below does not take it.
+            settled = Item("settled", light.transform, ObjType.other, new Vector3(3, -0.5f, 0));
+        });
+        // After 1.5 s settled is still with light, its bottom at -2.
+        Host.Run(1.5f);
+        Assert.Same(light.transform, settled.transform.parent);
+        Assert.True(Near(-2, settled.bounds().min.y));
     }
 
     [Fact]
@@ -136,10 +173,9 @@
     }
 
     [Fact]
-    public void HumansSitOrSleepWhereTheContainerSays()
-    {
-        OrderContrl kid = null, kid2 = null;
-        Container bed = null;
+    public void HumansSitWhereTheContainerSays()
+    {
+        OrderContrl kid = null;
         Build(() =>
         {
             // The character is made first, so its Start has run when the chair's Start lets it in.
@@ -152,12 +188,6 @@
             // test.
             kid.transform.SetParent(chair.transform);
             kid.transform.position = new Vector3(4, -1, 0);
-            bed = Vessel<Container>("bed", room, new Vector3(-4, -2, 0), 250, 100);
-            Host.Set(bed, "HumanSleep", true);
-            kid2 = Scenes.Character("Xiaoya", room);
-            // kid2 stays in the room, near the bed at x -4 but not over it, until it is dropped
-            // there.
-            kid2.transform.position = new Vector3(-1.8f, -1.8f, 0);
             // One without its "box" wakes without an exception (checked at the end of every test).
             Object.DestroyImmediate(Scenes.Character("Xiaomao", room).transform.Find("box").gameObject);
         });
@@ -173,6 +203,24 @@
         Drop(kid, new Vector3(4, 0, 0));
         Host.Run(1);
         Assert.Equal(330, kid.transform.Find("LLeg").eulerAngles.z, 1);
+        Assert.Equal(30, kid.transform.Find("RLeg").eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void HumansSleepWhereTheContainerSays()
+    {
+        OrderContrl kid2 = null;
+        Container bed = null;
+        Build(() =>
+        {
+            bed = Vessel<Container>("bed", room, new Vector3(-4, -2, 0), 250, 100);
+            Host.Set(bed, "HumanSleep", true);
+            kid2 = Scenes.Character("Xiaoya", room);
+            // kid2 stays in the room, near the bed at x -4 but not over it, until it is dropped
+            // there.
+            kid2.transform.position = new Vector3(-1.8f, -1.8f, 0);
+        });
+        Host.Run(1);
         Drop(kid2, new Vector3(-4, 0, 0));
         Host.Run(0.5f);
         Assert.Same(bed.transform, kid2.transform.parent);
@@ -184,11 +232,10 @@
 public class CliffAndSpecialContainerTests : RoomTest
 {
     [Fact]
-    public void ACliffLineSlidesTheItemAndACliffPointSnapsIt()
-    {
-        OrderContrl box = null, ball = null, top = null;
+    public void ACliffLineSlidesTheItemAlongIt()
+    {
+        OrderContrl box = null, top = null;
         Cliff_Line line = null;
-        Cliff_Point point = null;
         Build(() =>
         {
             // A container-typed slope with a Cliff_Line. With the x offset of 1 set below, its
@@ -199,6 +246,25 @@
             line.GetComponent<EdgeCollider2D>().points = new[] { new Vector2(1, -2), new Vector2(3, 2) };
             box = Item("box", room, ObjType.other, new Vector3(-1, -2.75f, 0));
             top = Item("top", room, ObjType.other, new Vector3(-2, -2.75f, 0));
+        });
+        Host.Step();
+        // The line from (2,-2) to (4,2) crosses y -0.5 at x 2.75.
+        Drop(box, new Vector3(3.6f, -0.5f, 0));
+        Host.Run(0.5f);
+        Assert.True(Near(2.75f, box.position.x));
+        // Above the line's top point, an item keeps its x.
+        Drop(top, new Vector3(3.9f, 2.1f, 0));
+        Host.Run(0.6f);
+        Assert.True(Near(3.9f, top.position.x));
+    }
+
+    [Fact]
+    public void ACliffPointSnapsTheItemOntoItsEdge()
+    {
+        OrderContrl ball = null;
+        Cliff_Point point = null;
+        Build(() =>
+        {
             // The rock is a 2 x 2 square at (-3,0) with an edge along its top from world (-4,1) to
             // (-2,1), and it carries a Cliff_Point.
             var cliff = Scenes.Make("rock", room, typeof(PolygonCollider2D), typeof(EdgeCollider2D));
@@ -210,14 +276,6 @@
             ball = Item("ball", room, ObjType.other, new Vector3(0, -2.75f, 0));
         });
         Host.Step();
-        // The line from (2,-2) to (4,2) crosses y -0.5 at x 2.75.
-        Drop(box, new Vector3(3.6f, -0.5f, 0));
-        Host.Run(0.5f);
-        Assert.True(Near(2.75f, box.position.x));
-        // Above the line's top point, an item keeps its x.
-        Drop(top, new Vector3(3.9f, 2.1f, 0));
-        Host.Run(0.6f);
-        Assert.True(Near(3.9f, top.position.x));
 
         // Dropped at x -2.6 over the rock's top edge, the ball ends at (-2,1), the edge's right
         // end, and records the rock as its LastParent.
@@ -251,11 +309,10 @@
     }
 
     [Fact]
-    public void TheBinDestroysFoodAndReturnsTheRestAndTheScalePlaysByItsCount()
-    {
-        OrderContrl apple = null, toy = null, w1 = null, w2 = null, w3 = null;
+    public void TheBinDestroysFoodAndReturnsTheRest()
+    {
+        OrderContrl apple = null, toy = null;
         Container_Ash_bin bin = null;
-        Container_Balance scale = null;
         Build(() =>
         {
             bin = Vessel<Container_Ash_bin>("bin", room, new Vector3(-4, -2, 0));
@@ -265,6 +322,29 @@
             bin.ComeIntypes.Add(ObjType.food);
             apple = Item("apple", room, ObjType.food, new Vector3(-1.5f, -2.75f, 0));
             toy = Item("toy", room, ObjType.other, new Vector3(-0.5f, -2.75f, 0));
+        });
+        Host.Step();
+        // StartPos is read after one step and before any drag. The toy that the bin does not keep
+        // must come back to it.
+        var start = toy.StartPos;
+        Drop(apple, new Vector3(-4, 0, 0));
+        Host.Run(1);
+        // A destroyed Unity object compares false, so this checks that the apple is gone.
+        Assert.False(apple);
+        Assert.True(bin.GetComponent<AudioSource>().isPlaying);
+        Drop(toy, new Vector3(-4, 0, 0));
+        Host.Run(1);
+        AssertNear(start, toy.position);
+        Assert.True(toy.enabled);
+    }
+
+    [Fact]
+    public void TheScalePlaysByItsCount()
+    {
+        OrderContrl w1 = null, w2 = null, w3 = null;
+        Container_Balance scale = null;
+        Build(() =>
+        {
             scale = Vessel<Container_Balance>("scale", room, new Vector3(5, -2, 0), 300, 100);
             scale.armatureComponent = scale.gameObject.AddComponent<DragonBones.UnityArmatureComponent>();
             Host.Set(scale, "IsInfinite", true);
@@ -274,18 +354,6 @@
             w3 = Item("w3", room, ObjType.other, new Vector3(2.5f, -2.75f, 0));
         });
         Host.Step();
-        // StartPos is read after one step and before any drag. The toy that the bin does not keep
-        // must come back to it.
-        var start = toy.StartPos;
-        Drop(apple, new Vector3(-4, 0, 0));
-        Host.Run(1);
-        // A destroyed Unity object compares false, so this checks that the apple is gone.
-        Assert.False(apple);
-        Assert.True(bin.GetComponent<AudioSource>().isPlaying);
-        Drop(toy, new Vector3(-4, 0, 0));
-        Host.Run(1);
-        AssertNear(start, toy.position);
-        Assert.True(toy.enabled);
 
         var sound = AudionManager.GetInstance();
         var ani = scale.armatureComponent.animation;
